The totals row of the price ladder shows each side's average fill price under its count, but that average is always cut to at most two decimals, with trailing zeros and any leading zero dropped. On boards quoted with more decimal places the average loses precision. Prices below one show as ".5", and round prices lose their decimals, so the average does not look like the prices in the ladder beside it. The average should use the same number of decimal places as the ladder prices, taken from the current board. When a side has no fills it should still show "0".

Today Cal_DealCnt sums the six count columns into row 1. It then reads the buy and sell counts from columns 6 and 14 into BTdealcnt and STdealcnt. For each side with a positive count it divides a price-sum column by the count: column 25 for the buy side and column 26 for the sell side. The sum goes through Rep2Price first unless the board's exchange is "TIM". The result is formatted with "#.##", and the count and average are then written together into cells [1,6] and [1,14] as "count\naverage".

The weakness is that fixed "#.##" format. It rounds to two places whatever the board's precision is. It drops trailing zeros, and it drops the leading zero of values below one. A buy sum of 2500 over 5 fills gives "500". A sum of 2.5 over 5 gives ".5". A sum of 12.3456 over 10 gives "1.23" even on a board whose ladder shows four decimals. Elsewhere the ladder is keyed on prices padded to the board's decimal count, so the two sides of the screen disagree on how a price looks.

Order() already works out the right number of decimals. It takes Board.Denominator and asks Display.GetBaseDenominator about it. On a nonzero answer it switches to Board.FixPoint and sets bGetBaseDenominator, and the count ends up in sDeator. It then formats the message price with "0.".PadRight((int) sDeator +2, '0'), which gives exactly sDeator zeros after the point. That rule is what the averages should follow.

I could simply reuse sDeator inside Cal_DealCnt, but that would be wrong in practice. Cal_DealCnt is not only reached from Order(). The control event handlers and the net-position code call it directly, possibly before any message has been processed or after the selected contract has changed. In that case sDeator holds whatever the last Order() call left, or its initial value. So the averaging code has to derive the decimal count from the board itself, at the moment it formats.

I will add a small private GetPriceDecimals that applies the same rule as Order(): FixPoint when GetBaseDenominator of the Denominator is nonzero, Denominator otherwise. It only returns the count and leaves sDeator and bGetBaseDenominator alone, so calling it from Cal_DealCnt has no side effect on Order's state. A negative count from odd board data is clamped to zero. That yields the format "0." and an integer display instead of an exception inside the averaging code.

The format string itself also moves into one small PriceFormat helper that returns exactly "0.".PadRight(n + 2, '0'). Order() uses it in both of its branches in place of the two copies of that expression. For any sDeator it builds the same string as before, so the htPrcing key lookup is unchanged. I deliberately do not clamp inside PriceFormat, so Order() behaves exactly as it does now even for unusual values of sDeator.

The buy and sell averaging blocks in Cal_DealCnt are line-for-line copies that differ only in the column, the count and the name in the log line. Both need the new formatting, so rather than change the format in two places I fold them into one CalcAvgPrice(sCommodity, nPsumCol, dCnt, sCntName). It keeps the existing behaviour: it returns "0" unless the count is greater than zero, written as !(dCnt > 0) so a NaN count still gives "0" as the old "> 0" test did. It also keeps the "TIM" exchange check and the Rep2Price conversion, and writes the same three log lines with "[BTdealcnt]" or "[STdealcnt]" when the division or conversion throws. The only difference is the format passed to ToString.

I also check where exceptions go. In the old code the exchange lookup, Rep2Price and _flex[1,25].ToString() sit outside the inner try, so a failure there reaches the outer catch of Cal_DealCnt and skips the label6 update. In the helper those calls are still outside its try and are not caught there, so the same failure still propagates to the same outer catch. The division, Convert.ToDouble and the formatting stay inside the inner try as now, and the board read in GetPriceDecimals now sits inside it too.

The board is read for the decimal count only after the count check, inside the helper. So when neither side has fills, Cal_DealCnt touches Board no more than it does today. Cells [1,6] and [1,14] still show the count alone over "0", e.g. "0\n0".

With a Denominator of 2 and no fractional base, 2500 over 5 now gives "500.00" instead of "500", and 2.5 over 5 gives "0.50" instead of ".5". With a board at four decimals, 12.3456 over 10 gives "1.2346" instead of "1.23". On a fractional board GetBaseDenominator is nonzero, so FixPoint decides the places, the same as for the ladder keys. The average stays a decimal rendering; showing it in fractional notation is not part of this change. A Denominator of 0 gives the format "0.", so the average shows with no decimal places.

This is visible to users: the text in cells [1,6] and [1,14] changes for every nonzero average. Code that parses those cells by splitting on the newline still gets a number on the second line, and "0.50" parses at least as easily as ".5". label6 is not affected. The net position is still computed from BTdealcnt, STdealcnt, LDProd and mon395_cnt exactly as before, and the sums written to columns 7, 13, 25 and 26 of row 1 are untouched.

Several comments become false and need updating: the file header's description of Cal_DealCnt, the note in Order() about which field sets the decimal count, the remark on the format string, the Cal_DealCnt summary, and the example "5\n500", which becomes "5\n500.00" on a two-decimal board. Nothing in Order's public surface, the queue format, htOrder keys or sUserParamDT changes. Order, Cal_DealCnt and UserParamDT_Init keep their names and signatures for their callers.

A test should pin down the following. With a two-decimal board, psum 2500 and count 5 give "500.00". A psum of 2.5 over count 5 gives "0.50". A zero count leaves "0" without reading the board. A non-"TIM" exchange still routes the sum through Rep2Price. Order() still builds the htPrcing key "123.50" from 123.5 when sDeator is 2. Finally, on a fractional board the average uses FixPoint places rather than Denominator.

@@ -4,7 +4,8 @@
  * it matches the contract selected in comboBox3. It formats the message price to the board's
  * decimal count to find its ladder row through htPrcing, and copies six counts from htOrder into
  * fixed columns. It then calls Cal_DealCnt, which sums those columns into row 1, derives average
- * prices and sets label6, and then ProgChk. UserParamDT_Init builds the two-column schema of
+ * prices shown with the board's own decimal count (the same count the ladder prices use) and
+ * sets label6, and then ProgChk. UserParamDT_Init builds the two-column schema of
  * sUserParamDT.
  */
 using System;
@@ -79,7 +80,8 @@
 					return;					
 
 				// When GetBaseDenominator returns nonzero, FixPoint replaces Denominator as the
-				// number of decimal places used for formatting below.
+				// number of decimal places used for formatting below. GetPriceDecimals applies
+				// the same rule for the averages in Cal_DealCnt without touching these fields.
 				sDeator = Board.Denominator;
 				// 分母為32分母, 分母為0
 				nTotalNoOfBit = Display.GetBaseDenominator((int)sDeator);
@@ -104,14 +106,14 @@
 					};
 
 					double cc = Convert.ToDouble( dealprice );
-					// The format string has sDeator zeros after the point, e.g. sDeator 2 gives
+					// PriceFormat gives sDeator zeros after the point, e.g. sDeator 2 gives
 					// "0.00", so 123.5 becomes "123.50" and matches the htPrcing key.
-					dealprice = cc.ToString ("0.".PadRight((int) sDeator +2, '0'));
+					dealprice = cc.ToString (PriceFormat((int) sDeator));
 				}
 				else
 				{					
 					double cc = Convert.ToDouble( dealprice );
-					dealprice = cc.ToString ("0.".PadRight((int) sDeator +2, '0'));
+					dealprice = cc.ToString (PriceFormat((int) sDeator));
 				}
 
 				// htPrcing gives an index relative to the first data row; 2 is added because row 1
@@ -198,7 +200,8 @@
 
 		/// <summary>
 		/// Recomputes row 1 from the data rows and the net count in label6; Order() calls it after
-		/// each cell update.
+		/// each cell update. The average prices in row 1 use the board's decimal count, read from
+		/// Board on each call, so they match the ladder prices.
 		/// </summary>
 		private void Cal_DealCnt()
 		{
@@ -239,62 +242,14 @@
 					EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error."+e.ToString());
 				}
 
-				var bprice = Convert.ToString("0");
-				var sprice = Convert.ToString("0");
-
-				// The average is the column 25 total divided by the column 6 total, e.g. 2500 / 5
-				// gives "500"; "#.##" rounds to two places and drops trailing zeros.
-				if (BTdealcnt > 0)
-				{
-					// Only on exchange "TIM" is the summed column used as is; every other exchange
-					// converts it through Rep2Price first.
-					var loc_exchange = System.Text.Encoding.ASCII.GetString(Board.fKey.ExchangeID).Trim();
-					var loc_psum = Convert.ToString("0");
-					if (loc_exchange != "TIM")
-					{
-						loc_psum=sFunctions.Rep2Price(s1, _flex[1,25].ToString());
-					}
-					else
-					{
-						loc_psum=_flex[1,25].ToString();
-					}
-					try
-					{
-						bprice = (Convert.ToDouble(loc_psum)/BTdealcnt).ToString("#.##");
-					}
-					catch(Exception e)
-					{
-						EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error. [psum] : " +loc_psum);
-						EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error. [BTdealcnt] : "+BTdealcnt.ToString());
-						EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error."+e.ToString());
-					}
-				}
-				if (STdealcnt > 0)
-				{
-					var loc_exchange = System.Text.Encoding.ASCII.GetString(Board.fKey.ExchangeID).Trim();
-					var loc_psum = Convert.ToString("0");
-					if (loc_exchange != "TIM")
-					{
-						loc_psum=sFunctions.Rep2Price(s1, _flex[1,26].ToString());
-					}
-					else
-					{
-						loc_psum=_flex[1,26].ToString();
-					}
-					try
-					{
-						sprice = (Convert.ToDouble(loc_psum)/STdealcnt).ToString("#.##");
-					}
-					catch(Exception e)
-					{
-						EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error. [psum] : " +loc_psum);
-						EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error. [STdealcnt] : "+STdealcnt.ToString());
-						EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error."+e.ToString());
-					}
-				}
-
-				// The count and average share one cell on two lines, e.g. "5\n500", replacing the
-				// plain sum written above.
+				// The buy average is the column 25 total divided by the column 6 total, the sell
+				// average the column 26 total divided by the column 14 total; both are shown with
+				// the board's decimal count, e.g. 2500 / 5 on a two-decimal board gives "500.00".
+				var bprice = CalcAvgPrice(s1, 25, BTdealcnt, "BTdealcnt");
+				var sprice = CalcAvgPrice(s1, 26, STdealcnt, "STdealcnt");
+
+				// The count and average share one cell on two lines, e.g. "5\n500.00", replacing
+				// the plain sum written above.
 				_flex[1, 6] = BTdealcnt.ToString()+"\n"+bprice.ToString();
 				_flex[1, 14] = STdealcnt.ToString()+"\n"+sprice.ToString();
 				
@@ -334,6 +289,67 @@
 			}
 			
 		}
+		/// <summary>
+		/// Format string with nDecimals zeros after the point, e.g. 2 gives "0.00".
+		/// </summary>
+		private static string PriceFormat(int nDecimals)
+		{
+			return "0.".PadRight(nDecimals + 2, '0');
+		}
+
+		/// <summary>
+		/// Decimal places of the current board's prices: FixPoint when GetBaseDenominator of the
+		/// Denominator is nonzero, Denominator otherwise, never below zero. Unlike Order() it
+		/// leaves sDeator and bGetBaseDenominator unchanged.
+		/// </summary>
+		private int GetPriceDecimals()
+		{
+			int nDecimals = 0;
+			if (Display.GetBaseDenominator((int)Board.Denominator) != 0)
+				nDecimals = (int)Board.FixPoint;
+			else
+				nDecimals = (int)Board.Denominator;
+			if (nDecimals < 0)
+				nDecimals = 0;
+			return nDecimals;
+		}
+
+		/// <summary>
+		/// Average price of one side of row 1: the total in column nPsumCol divided by dCnt, shown
+		/// with the board's decimal places. Returns "0" when dCnt is not positive or the division
+		/// fails.
+		/// </summary>
+		private string CalcAvgPrice(string sCommodity, int nPsumCol, double dCnt, string sCntName)
+		{
+			string sAvg = "0";
+			if (!(dCnt > 0))
+				return sAvg;
+
+			// Only on exchange "TIM" is the summed column used as is; every other exchange
+			// converts it through Rep2Price first.
+			var loc_exchange = System.Text.Encoding.ASCII.GetString(Board.fKey.ExchangeID).Trim();
+			var loc_psum = Convert.ToString("0");
+			if (loc_exchange != "TIM")
+			{
+				loc_psum=sFunctions.Rep2Price(sCommodity, _flex[1,nPsumCol].ToString());
+			}
+			else
+			{
+				loc_psum=_flex[1,nPsumCol].ToString();
+			}
+			try
+			{
+				sAvg = (Convert.ToDouble(loc_psum)/dCnt).ToString(PriceFormat(GetPriceDecimals()));
+			}
+			catch(Exception e)
+			{
+				EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error. [psum] : " +loc_psum);
+				EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error. ["+sCntName+"] : "+dCnt.ToString());
+				EventLogs.WriteLine("[Flash5]err.Cal_DealCnt error."+e.ToString());
+			}
+			return sAvg;
+		}
+
 		/// <summary>
 		/// Calling this twice would throw, since DataTable rejects a duplicate column name.
 		/// </summary>
